The two ways of starting a King of the Hill match from the main menu each carry their own full copy of the match setup. One copy is used when the player picks a car in character select, the other when only one car is unlocked. The copies already differ in small ways, such as where the Halloween level swap happens, and any future tweak has to be made twice. The VS button unlock (enable it, play the show-up animation) is also repeated in three places. Both should live in one place, with player-facing behaviour unchanged.

OnClickKingOfTheHill builds a play delegate with two branches. When the player has more than one unlocked car, the delegate opens a character-select popup. That popup's play button checks that `_gman.matchSettings.p1Car` is unlocked or is 0, and only then runs about forty lines of setup: EnterDir/ExitDir, AI flags, game mode, scores, helmets, timer, match length, three analytics calls, the scene load, the post-load settings, the Halloween level swap, a random level pick, the scales and `SetupKothParameters`. The single-car branch runs what is meant to be the same sequence, except that it also forces `p1Car` to 5.

The two copies are not written identically. In the character-select copy the Halloween swap comes before `int[] levels = koth.level`. In the single-car copy `levels` is taken first and the swap follows, and a comment has to explain why that still works: `levels` and `koth.level` are the same array. The copies also differ in layout and comments. Because of this, a change to the KOTH setup, such as a new match setting, a new analytics field or another holiday swap, has to be made in both places. Nothing in the code would show that one copy had been missed.

I plan one private method that performs the whole setup and takes the challenge as its argument. Each branch then does only its own part. The character-select play button keeps its open-car check and calls the method inside it. The single-car branch sets `p1Car = 5` and then calls the same method. In the method I put the Halloween swap before `levels` is read, which is the clearer order. Because it is the same array, this does not change which level gets picked.

One alternative is to give the method a parameter for the car, for example a nullable car id, and let it assign `p1Car` only when a value is passed. I think that hides the one real difference behind a flag. Writing `p1Car = 5` at the call site, with the existing comment about the single-car branch, shows the difference where the branch is decided. A second alternative is to lift the whole play path out of the delegate, but the character-select branch has to call the setup from a nested delegate after its own check, so the setup unit has to be separate from the popup wiring anyway.

Moving the `p1Car = 5` assignment changes its position. It now runs before EnterDir, the analytics calls and the scene load, where it used to run after them. I checked which lines in that sequence read `p1Car`. The analytics calls log menu names and the challenge id. The other assignments write unrelated settings. `SetupKothParameters` still runs last, after `p1Car` is set in both versions. The existing comment says `SceneManager.LoadScene` does not complete until the next frame, so the Game scene sees the same final settings either way. Whether `SetupKothParameters` reads `p1Car` is something I would still check, but it runs after the assignment both before and after this change, so it is unaffected.

The method uses `koth` from its parameter, not from a closure. Both branches currently close over the local `koth` from OnClickKingOfTheHill, and I pass that same object. The Halloween swap still writes into `koth.level[0]`, so the change still sticks to the challenge object as the current comment says. The analytics event still calls `_gman.kothChallengeManager.GetKothChallenge().id` instead of using `koth.id`. I leave that as it is: the two probably match, but switching would be a separate behavioural decision.

Example on a Halloween date: `koth.level` is {301, 305} and `Random.Range(0, 2)` returns 0. In the character-select copy today the swap makes it {323, 305}, `levels` is read, and the level is 323. In the single-car copy `levels` is read first as the same array, the swap changes it to {323, 305}, and the level is again 323. With the shared method both paths swap first and pick 323. Outside Halloween with {307, 310} and index 1, every version picks 310, and index 0 picks 307 because no swap happens.

Second example: two unlocked cars, and the player leaves character select with `p1Car` set to a car that is neither unlocked nor 0. The check stays in the nested delegate around the call, so as before nothing happens and the popup stays open. With `p1Car` equal to 0, the check passes, the method runs, and `p1Car` stays 0, the same as now. With one unlocked car, `p1Car` ends up 5 before and after the change.

The second duplication is the VS button unlock. DidEnterMenu does it for players at phase 18 or later. CheckFTF does it at phase 18, right after the highlight. The phase 20 block also does it when the button is not yet interactable. Each time it is the same two statements: set `interactable` to true and call `DDBasicAnimations.SimpleTransformScaling` with 0.25 and `ButtonShowUpAnimation`. I put those two statements in a small private helper in the odds-and-ends region and call it from all three places. The phase 20 guard on `VSButton.IsInteractable()` stays at the call site, because that branch only animates when the button is still locked. At phase 18 the highlight still runs before the button is shown, in the same order as now.

I considered doing the same for the daily tickets button, which is shown at phase 7 and at phase 8 and later. Those two uses have different completion callbacks: one grants tickets through DelayedTicketGiving before spawning, the other only spawns. A shared helper would need a callback or a flag passed through `SimpleTransformScaling`, whose delegate type I would be guessing. Only two uses would share anything, so I leave them as they are.

Scope of the change. The public surface stays the same: OnClickKingOfTheHill, OnClickVS, OnClickCard and the lifecycle overrides keep their signatures, so menu construction code that adds this component and the card items that call `OnClickCard` are unaffected. Both new methods are private. EnterDir and ExitDir come from MenuScreenBase and are already set from inside this class, so setting them from a private method works the same way.

Comments. The comment explaining that `levels` still sees the swap belonged to the single-car copy and goes away with it. The Halloween comment moves into the shared method unchanged, and so do the LoadScene and Random.Range comments. The single-car comment about the fixed car stays next to its assignment. The CheckFTF comments about phases 18 and 20 still describe what happens.

For tests, I would pin the level choice under a stubbed Halloween date for both the single-car and multi-car paths, and check that the first level id is replaced the same way in both. I would check that in the single-car path `p1Car` ends at 5 and `p1Helmet`/`p2Helmet` end at 5, and that a locked, non-zero `p1Car` in the character-select path leaves match settings untouched and does not load a scene. For the VS helper, I would check that DidEnterMenu at phase 18 or later makes the button interactable, and that CheckFTF at phase 20 with an already interactable button does not replay the animation.

@@ -220,8 +220,7 @@
 		}
 
 		if (GameManager.Instance.PlayerData.gamePhase >= 18) {
-			VSButton.interactable = true;
-			DDBasicAnimations.SimpleTransformScaling(VSButton.transform, 0.25f, ButtonShowUpAnimation);
+			ShowVSButton();
 		}
 		// Each entry into the menu starts a new polling coroutine, which ends once gamePhase
 		// reaches 30.
@@ -285,98 +284,17 @@
                     // this button does nothing and the popup stays open.
                     if (GameManager.Instance.PlayerData.openCarIds.Contains(_gman.matchSettings.p1Car) || _gman.matchSettings.p1Car == 0) {
                         // player chose a car that is open
-                        EnterDir = 2;
-                        ExitDir = 2;
-
-                        _gman.matchSettings.p1AIOn = false;
-                        _gman.matchSettings.p2AIOn = true;
-                        _gman.selectedGameMode = Utils.GameMode.FootballKoth;
-
-                        _gman.footballScore1 = 0;
-                        _gman.footballScore2 = 0;
-                        _gman.matchSettings.p1Helmet = -1;
-                        _gman.matchSettings.p2Helmet = -1;
-                        _gman.matchSettings.timer = 30;
-						_gman.matchSettings.gameMode = Utils.GameMode.FootballKoth;
-                        _gman.matchLength = 1;
-
-                        //analytics
-                        AnalyticsManager.Instance.LogEventMenuExited(Utils.Menus.Main.ToString() + ":Game");
-                        AnalyticsManager.Instance.LogEventMenuEntered("Game:" + Utils.Menus.Main.ToString());
-                        AnalyticsManager.Instance.LogEventCustom(AnalyticsManager.SportsCustomEventType.StartKoth, new Dictionary<string, string>() { { "kothID", _gman.kothChallengeManager.GetKothChallenge().id.ToString() } });
-                        // SceneManager.LoadScene does not finish until the next frame, so the
-                        // match settings assigned after this call still apply before the Game
-                        // scene starts.
-                        SceneManager.LoadScene("Game");
-                        GameManager.Instance.activeScene = Utils.Scenes.Main;
-                        _gman.matchSettings.p2Car = 0;
-                        _gman.matchSettings.p2Helmet = 5;
-                        _gman.matchSettings.p1Helmet = 5;
-						if (EventDates.IsHalloween()) {
-							// During the Halloween event, three specific level ids in the first
-							// slot are swapped for other ids. This writes into koth.level itself,
-							// so the change persists in the challenge object.
-							if (koth.level[0] == 301) koth.level[0] = 323;
-							if (koth.level[0] == 307) koth.level[0] = 322;
-							if (koth.level[0] == 313) koth.level[0] = 324;
-						}
-						int[] levels = koth.level;
-                        // Picks one of the challenge's levels at random. The int overload of
-                        // Random.Range excludes its upper bound, so every index is valid.
-                        _gman.matchSettings.level = levels[Random.Range(0, levels.Length)];
-                        _gman.matchSettings.ballScale = 1;
-                        _gman.matchSettings.p1Scale = 1;
-                        _gman.matchSettings.p2Scale = 1;
-                        _gman.kothChallengeManager.SetupKothParameters();
+                        StartKothMatch(koth);
                     }
                 });
                 p.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, new Vector2(0, 0), btnHide1, btnPlay1);
                 popup.Hide();
                 MenuHandlerScript.ShowPopup(p, false);
             } else {
-                EnterDir = 2;
-                ExitDir = 2;
-
-                _gman.matchSettings.p1AIOn = false;
-                _gman.matchSettings.p2AIOn = true;
-                _gman.selectedGameMode = Utils.GameMode.FootballKoth;
-
-                _gman.footballScore1 = 0;
-                _gman.footballScore2 = 0;
-                _gman.matchSettings.p1Helmet = -1;
-                _gman.matchSettings.p2Helmet = -1;
-                _gman.matchSettings.timer = 30;
-				_gman.matchSettings.gameMode = Utils.GameMode.FootballKoth;
-                _gman.matchLength = 1;
-
-                //analytics
-                AnalyticsManager.Instance.LogEventMenuExited(Utils.Menus.Main.ToString() + ":Game");
-                AnalyticsManager.Instance.LogEventMenuEntered("Game:" + Utils.Menus.Main.ToString());
-                AnalyticsManager.Instance.LogEventCustom(AnalyticsManager.SportsCustomEventType.StartKoth, new Dictionary<string, string>() { { "kothID", _gman.kothChallengeManager.GetKothChallenge().id.ToString() } });
-                SceneManager.LoadScene("Game");
-                GameManager.Instance.activeScene = Utils.Scenes.Main;
-                _gman.matchSettings.p2Car = 0;
-                _gman.matchSettings.p2Helmet = 5;
                 // This branch has only one unlocked car, so the player's car is fixed here instead
                 // of coming from character select.
                 _gman.matchSettings.p1Car = 5;
-                _gman.matchSettings.p1Helmet = 5;
-				// levels references the same array as koth.level, so the Halloween swap below
-				// still affects the pick.
-				int[] levels = koth.level;
-				if (EventDates.IsHalloween()) {
-					if (koth.level[0] == 301)
-						koth.level[0] = 323;
-					if (koth.level[0] == 307)
-						koth.level[0] = 322;
-					if (koth.level[0] == 313)
-						koth.level[0] = 324;
-				}
-				_gman.matchSettings.level = levels[Random.Range(0, levels.Length)];
-                _gman.matchSettings.ballScale = 1;
-                _gman.matchSettings.p1Scale = 1;
-                _gman.matchSettings.p2Scale = 1;
-                _gman.kothChallengeManager.SetupKothParameters();
+                StartKothMatch(koth);
             }
         });
         // The leaderboard listener is attached on every open, but the button is hidden further
@@ -424,6 +342,56 @@
     }
 
 	/// <summary>
+	/// Configures and starts a King of the Hill match against the AI on a random level of the given
+	/// challenge. The caller decides the player's car (p1Car) before calling this.
+	/// </summary>
+	private void StartKothMatch(DailyKothChallenge koth) {
+		EnterDir = 2;
+		ExitDir = 2;
+
+		_gman.matchSettings.p1AIOn = false;
+		_gman.matchSettings.p2AIOn = true;
+		_gman.selectedGameMode = Utils.GameMode.FootballKoth;
+
+		_gman.footballScore1 = 0;
+		_gman.footballScore2 = 0;
+		_gman.matchSettings.p1Helmet = -1;
+		_gman.matchSettings.p2Helmet = -1;
+		_gman.matchSettings.timer = 30;
+		_gman.matchSettings.gameMode = Utils.GameMode.FootballKoth;
+		_gman.matchLength = 1;
+
+		//analytics
+		AnalyticsManager.Instance.LogEventMenuExited(Utils.Menus.Main.ToString() + ":Game");
+		AnalyticsManager.Instance.LogEventMenuEntered("Game:" + Utils.Menus.Main.ToString());
+		AnalyticsManager.Instance.LogEventCustom(AnalyticsManager.SportsCustomEventType.StartKoth, new Dictionary<string, string>() { { "kothID", _gman.kothChallengeManager.GetKothChallenge().id.ToString() } });
+		// SceneManager.LoadScene does not finish until the next frame, so the
+		// match settings assigned after this call still apply before the Game
+		// scene starts.
+		SceneManager.LoadScene("Game");
+		GameManager.Instance.activeScene = Utils.Scenes.Main;
+		_gman.matchSettings.p2Car = 0;
+		_gman.matchSettings.p2Helmet = 5;
+		_gman.matchSettings.p1Helmet = 5;
+		if (EventDates.IsHalloween()) {
+			// During the Halloween event, three specific level ids in the first
+			// slot are swapped for other ids. This writes into koth.level itself,
+			// so the change persists in the challenge object.
+			if (koth.level[0] == 301) koth.level[0] = 323;
+			if (koth.level[0] == 307) koth.level[0] = 322;
+			if (koth.level[0] == 313) koth.level[0] = 324;
+		}
+		int[] levels = koth.level;
+		// Picks one of the challenge's levels at random. The int overload of
+		// Random.Range excludes its upper bound, so every index is valid.
+		_gman.matchSettings.level = levels[Random.Range(0, levels.Length)];
+		_gman.matchSettings.ballScale = 1;
+		_gman.matchSettings.p1Scale = 1;
+		_gman.matchSettings.p2Scale = 1;
+		_gman.kothChallengeManager.SetupKothParameters();
+	}
+
+	/// <summary>
 	/// After the given delay, reloads leaderboard scores and writes the high score into the popup's
 	/// third extra text. While the leaderboard still reports -1, it shows "-" and schedules itself
 	/// again with a 2 second delay, so it keeps retrying until a score arrives.
@@ -571,15 +539,13 @@
 				if (GameManager.Instance.PlayerData.gamePhase == 18) {// vs mode unlocked
 					FirstTimeFlowHighlighter.Instance.ResetHighlight();
 					FirstTimeFlowHighlighter.Instance.Highlight(VSButton.transform.GetChild(0).gameObject, new Vector2(0, -1), -25);
-					VSButton.interactable = true;
-					DDBasicAnimations.SimpleTransformScaling(VSButton.transform, 0.25f, ButtonShowUpAnimation);
+					ShowVSButton();
 				}
 				// Phase 20 makes sure VS is enabled, then advances to 21 and grants 3 more
 				// unclaimed tickets.
 				if (GameManager.Instance.PlayerData.gamePhase == 20) {
 					if (!VSButton.IsInteractable()) {
-						VSButton.interactable = true;
-						DDBasicAnimations.SimpleTransformScaling(VSButton.transform, 0.25f, ButtonShowUpAnimation);
+						ShowVSButton();
 					}
 					GameManager.Instance.PlayerData.gamePhase++;
 					AnalyticsManager.Instance.LogFirstTimeFlow(GameManager.Instance.PlayerData.gamePhase);
@@ -608,5 +574,13 @@
 		GameManager.Instance.SaveGame();
 	}
 
+	/// <summary>
+	/// Enables the VS button and plays its show-up animation.
+	/// </summary>
+	private void ShowVSButton() {
+		VSButton.interactable = true;
+		DDBasicAnimations.SimpleTransformScaling(VSButton.transform, 0.25f, ButtonShowUpAnimation);
+	}
+
 	#endregion
 }
